The progress window does not show the object at hand faithfully. A name containing an ampersand loses that character on screen. A name or file path too wide for its line wraps out of the label, so the end of the path, which is the file name, is the part nobody can read. During a long dictionary build this line is how the user tells which object or file is being worked on. It should show ampersands as they are and stay on one line, visibly shortened when too long, with a path's file name kept in preference to its middle. The text that callers set and read back must stay unchanged.

The object line is a plain Label, 360 by 20 pixels, and callers assign raw data to its Text. The dictionary reader puts form names, view names, report names and entries of processFiles there, and the last of these are probably full paths. A Label is built for captions written by a programmer, and two of its defaults are wrong for data that comes from a project.

The first default is mnemonic handling. UseMnemonic is true unless somebody turns it off, and nothing in the setup of objectNameLabel does. An object called Orders&Returns is therefore drawn as OrdersReturns, perhaps with the R underlined. The build itself is unaffected, but the window names an object that does not exist under that spelling.

The second default is wrapping. A fixed-size Label breaks text that is too wide and continues on the next line, and a height of 20 pixels holds one line at the usual form font. Take a path such as C:\Projects\Customer\Templates\Version2\Forms\Generated\Views\OrderDetailsView.xml: once it is wider than 360 pixels, the start fills the visible line and the rest falls below the edge. Files in one folder share that start, so the line can look frozen while the job moves from file to file.

Setting UseMnemonic to false cures the first fault but not the second. AutoEllipsis is the obvious companion, yet it trims the end of the text, which for a path is exactly the useful part. Making the label taller would change the layout of the window and still fail for a longer path. Shortening the string before it is assigned would have to happen in every caller, and doing it inside Text would make the label return something other than what was set. So I want to change only the drawing: a small private Label subclass that paints its own text, while the public field keeps the type Label and every caller compiles as before.

The subclass draws with TextRenderer, on a single line and without prefix handling. If the text contains a backslash I treat it as a path and ask for PathEllipsis, which takes characters out of the middle and preserves as much as possible after the last backslash. Otherwise I use EndEllipsis, because the beginning of an ordinary object name is usually what identifies it. With that, Orders&Returns appears in full, and the long path above keeps OrderDetailsView.xml with dots somewhere before it. A short name such as Customers fits, gets no dots and reads as it does today.

OnPaint must not call the base method, since that would draw the wrapped text underneath. The consequence is that the Paint event of this one label is no longer raised; I know of no caller that subscribes to it, as they only set Text, but that is worth a quick search. I still set UseMnemonic to false even though the drawing ignores prefixes, so that the label does not react to Alt plus a letter taken from an object name. An empty text simply draws nothing. One limit remains: a file name that is wider than the label all by itself is still cut at the right edge, though it no longer wraps.

I leave actionLabel alone. It receives stage captions such as Views Fields and Building Reports, which are short and written in the code, so neither fault touches them. If the application runs with compatible text rendering, the two labels might differ slightly in glyph shape, because TextRenderer always uses GDI; that deserves a look on screen. The class summary should also say how the object line is displayed, since that becomes part of what this window promises.

A test should pin that objectNameLabel.Text returns the exact string assigned, both for a long path and for a name with an ampersand. The drawing can be checked with DrawToBitmap: A&B and AB must give different pictures, and two long paths that differ only in a short file name must differ as well. A picture of a short name should contain no dots.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Progress window of long jobs (the system dictionary build and the templates that run it):
     /// actionLabel names the stage, objectNameLabel the object at hand, progressBar1 the steps of
-    /// the stage and progressBar2 the stages.
+    /// the stage and progressBar2 the stages. The object at hand is shown on one line, as it is
+    /// named: a text too wide for the line is shortened on screen only, objectNameLabel.Text keeps
+    /// what the job has set.
     /// </summary>
     public class ProgressFrm2 : Form
     {
@@ -24,7 +26,7 @@
         private void InitializeComponent()
         {
             this.actionLabel = new Label();
-            this.objectNameLabel = new Label();
+            this.objectNameLabel = new ObjectNameLabel();
             this.progressBar1 = new ProgressBar();
             this.progressBar2 = new ProgressBar();
             this.SuspendLayout();
@@ -40,6 +42,7 @@
             this.objectNameLabel.Location = new Point(12, 33);
             this.objectNameLabel.Name = "objectNameLabel";
             this.objectNameLabel.Size = new Size(360, 20);
+            this.objectNameLabel.UseMnemonic = false;
             // 
             // progressBar1
             // 
@@ -69,5 +72,34 @@
             this.Text = "Progress";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Label for object names and file paths. They are data, not captions: an ampersand is
+        /// drawn as it stands, and a text too wide for the label is shortened with dots instead
+        /// of wrapping out of sight.
+        /// </summary>
+        private class ObjectNameLabel : Label
+        {
+            private TextFormatFlags GetDrawFlags()
+            {
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.Top
+                    | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
+                // The file name at the end tells the most about a path, so a path loses its middle
+                if (this.Text.IndexOf('\\') >= 0)
+                {
+                    return flags | TextFormatFlags.PathEllipsis;
+                }
+
+                return flags | TextFormatFlags.EndEllipsis;
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                // base.OnPaint is left out on purpose: it would draw the wrapped text as well
+                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, this.ClientRectangle,
+                    this.ForeColor, this.GetDrawFlags());
+            }
+        }
     }
 }
